Keep a style's revision identifier and sort priority when it is loaded and saved. An 18-byte style base has six bytes after the 12 we interpret. They are read from the stream and then forgotten, and saving writes zeros in their place, so a document loses both values on its first round trip.

Code working with a style should be able to read and set both values, and any further declared base bytes should survive unchanged. A priority too large for its 12 bits should be refused. New styles still write zeros, and sheets with a shorter base are written as before.

The loss comes from two places that each look reasonable alone. On reading, Std takes the base part into a buffer of at least StdBase.StdBaseLength bytes, hands it to the array overload of FromByteArray and moves on to the remainder. On writing, the comment states that the base is always built as 12 bytes, and when the header declares more, the gap is filled from a freshly allocated array. Nothing in between holds what stood in that gap.

This matters because the long form is the normal one for this program: a new table stream creates its style sheet information with a base length of 18. With that length the gap is exactly six bytes. In the Word binary format those six bytes are a four-byte revision identifier followed by a word whose upper 12 bits are the priority used to order styles.

Take a style whose declared base is 18 and whose last six base bytes are 78 56 34 12 30 06. Under the present lines all 18 bytes reach the buffer, but on saving, the padding is 18 minus 12, so six zero bytes go out. The identifier 0x12345678 and the priority word 0x0630 are both gone, and no exception or property hints at it.

With the new lines the same six bytes are copied into a field of Std right after the base is parsed. Rsid then returns 0x12345678, and Priority takes the upper 12 bits of 0x0630, which is 0x63, or 99. Saving copies the field into the gap, so 78 56 34 12 30 06 comes out again, in the same position and the same order.

The obvious alternative is to grow StdBase from 12 to 18 bytes and add three more words to it. I decide against that because StdBaseLength is an internal constant and StdBase reads and writes whole records through byte arrays. Any other code that hands it a 12-byte array would start to run past the end. I would have to check every such caller, for no gain in what Std can offer. Growing it would also still lose whatever a base longer than 18 bytes carries.

Holding the extra bytes in Std matches how the file is laid out today, since Std already writes that region separately from the 12-byte record. It also treats all of the extra bytes alike. The two known values are views onto the array, and anything past them is simply carried along. With a declared base of 20, the field is eight bytes long and the last two go back out untouched, although nothing interprets them.

The array needs a minimum size so that the properties work on every style. I give it six bytes at construction and never let a read make it smaller. With a base of 10, bufferLength is 12, the copy count is zero and the field is six zero bytes, so Rsid and Priority both return 0. Copying zero bytes from offset 12 of a 12-byte buffer is legal for Buffer.BlockCopy, so that case needs no special branch.

Writing has to go by the length the header declares at that moment, not by the length of the stored array. CbSTDBaseInFile can be a different number when a style is saved than when it was read. I therefore allocate an array of the needed size, copy the smaller of the two lengths into it and leave the remainder at zero. A style read with 20 base bytes and saved with 18 loses only the last two, and one read with 10 and saved with 18 gets zeros.

When the declared base is 12 or less, the branch is not entered, and the existing Math.Min decides how much of the record goes out. Setting a priority on such a style changes the object but cannot reach the stream. The low-level record already behaves like that for its own last word when the base is 10, so I keep to it and say so in the property comments. Throwing there would make a style's properties depend on its header.

Priority shares its word with four low bits that are not part of it. The setter therefore reads the word, replaces only the masked bits and puts it back, using the GetBits and SetBits helpers of BaseWordRecord, probably the same ones the other packed fields rely on. With the word 0x0630, setting Priority to 1 should give 0x0010. If the low nibble had been 3, the result should be 0x0013, and a test should confirm that the nibble stays.

A 12-bit field holds at most 0x0FFF. Shifted by four and cut to a ushort, 4096 would come out as 0, which is a poor thing to store without a word. The setter throws an ArgumentException for anything larger. I do not narrow the limit to the smaller range that Word itself offers, because a value that can be read from a file should also be assignable. Rsid takes the full 32 bits, so it needs no check.

Clear has to drop the new bytes as well. The stream read starts from a cleared style, and a zero-length entry probably stops there, so a reused object could otherwise carry the identifier of the style it held before. I allocate a new array rather than zeroing the old one, because the old one may be longer than six bytes. The comment in Clear gets the extra bytes added to its list, and the comment about zero padding in the write method is corrected too.

For byte order I use BitConverter on both sides, which follows the machine. The raw copy in and out does not depend on it at all, so a plain load and save is exact everywhere. Only the numeric views would differ on a big-endian machine. The usual platforms for this code are little-endian, and that is also how the format stores its words.

A test should load a style from a stream with base length 18 and the six bytes above, check 0x12345678 and 99, save it and compare the whole base. It should repeat the round trip with lengths 10 and 20, the second with nonzero bytes in the last two places. A style built by name should still write six zeros under an 18-byte header. The last cases are Priority accepting 4095 and refusing 4096, and a cleared style returning 0 for both properties.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes Word style sheet records. Stshi is the fixed 20-byte header, StdBase is the
- * fixed 12-byte start of each style, and Std is a full style built from that base, a name and its
+ * fixed 12-byte start of each style, and Std is a full style built from that base, the base bytes
+ * declared beyond it (revision identifier, priority and any later additions), a name and its
  * formatting blocks (UPXs). StyleSheetInformation wraps a Stshi, and every Std holds one and reads
  * CbSTDBaseInFile from it to know how many base bytes a style occupies, so the header must be
  * loaded before any style. Std.FromByteArray(Stream, ...) loads the base, skips an odd pad byte,
@@ -532,6 +533,44 @@
     /// </summary>
     private const string NoListStyleName = "No List";
 
+    /// <summary>
+    /// Length, in bytes, of the known fields that follow StdBase in an 18-byte base: a 4-byte
+    /// revision identifier and a 2-byte word holding the priority.
+    /// </summary>
+    private const int BaseTailLength = 6;
+
+    /// <summary>
+    /// Offset of the revision identifier in _baseTail
+    /// </summary>
+    private const int RsidOffset = 0;
+
+    /// <summary>
+    /// Length, in bytes, of the revision identifier
+    /// </summary>
+    private const int RsidLength = 4;
+
+    /// <summary>
+    /// Offset of the priority word in _baseTail
+    /// </summary>
+    private const int PriorityOffset = 4;
+
+    /// <summary>
+    /// Length, in bytes, of the priority word
+    /// </summary>
+    private const int PriorityLength = 2;
+
+    /// <summary>
+    /// The priority uses the upper 12 bits of its word; the low four bits are kept as read.
+    /// </summary>
+    private const int PriorityMask = 0xFFF0;
+
+    private const int PriorityShift = 4;
+
+    /// <summary>
+    /// The largest priority that fits in 12 bits.
+    /// </summary>
+    private const int MaxPriority = 0x0FFF;
+
     #region Private members
 
     /// <summary>
@@ -573,6 +612,13 @@
     /// already exists when base(data, startIndex, length) runs.
     /// </summary>
     private StdBase _stdBase = new StdBase();
+
+    /// <summary>
+    /// Base bytes that follow the 12 bytes of StdBase. It always holds at least BaseTailLength
+    /// bytes, so Rsid and Priority work whatever base length the header declares; a longer base
+    /// makes it longer, and the bytes after the known fields are kept as read.
+    /// </summary>
+    private byte[] _baseTail = new byte[BaseTailLength];
 
     #endregion
 
@@ -856,6 +902,51 @@
         set { this._stdBase.IstdLink = value; }
     }
 
+    /// <summary>
+    /// Revision identifier of the style, 0 when none is recorded.
+    /// </summary>
+    /// <remarks>
+    /// It is written in full only when the header declares a base of at least 16 bytes.
+    /// </remarks>
+    internal uint Rsid
+    {
+        get { return BitConverter.ToUInt32(this._baseTail, RsidOffset); }
+
+        set
+        {
+            Buffer.BlockCopy(BitConverter.GetBytes(value), 0, this._baseTail, RsidOffset, RsidLength);
+        }
+    }
+
+    /// <summary>
+    /// Priority used to order the style among others, from 0 to 4095.
+    /// </summary>
+    /// <remarks>
+    /// It is written in full only when the header declares a base of at least 18 bytes.
+    /// </remarks>
+    internal ushort Priority
+    {
+        get
+        {
+            ushort word = BitConverter.ToUInt16(this._baseTail, PriorityOffset);
+            return (ushort)BaseWordRecord.GetBits(word, PriorityMask, PriorityShift);
+        }
+
+        set
+        {
+            // A larger value would lose its upper bits in the shift and be stored as another
+            // priority.
+            if (value > MaxPriority)
+            {
+                throw new ArgumentException("value - priority must fit in 12 bits");
+            }
+
+            ushort word = BitConverter.ToUInt16(this._baseTail, PriorityOffset);
+            word = (ushort)BaseWordRecord.SetBits(word, PriorityMask, PriorityShift, value);
+            Buffer.BlockCopy(BitConverter.GetBytes(word), 0, this._baseTail, PriorityOffset, PriorityLength);
+        }
+    }
+
     internal bool QuickFormat
     {
         get { return this._stdBase.QuickFormat; }
@@ -985,6 +1076,12 @@
         stream.Read(buffer, 0, baseLength);
         this.FromByteArray(buffer, 0, bufferLength);
 
+        // Whatever the base holds after StdBase is kept for Rsid, Priority and the next write. A
+        // base of 12 bytes or less copies nothing and leaves the tail at zero.
+        int tailLength = bufferLength - StdBase.StdBaseLength;
+        this._baseTail = new byte[Math.Max(tailLength, BaseTailLength)];
+        Buffer.BlockCopy(buffer, StdBase.StdBaseLength, this._baseTail, 0, tailLength);
+
         int remaining = length - baseLength;
         // An odd base is followed by a pad byte. For example, length 40 with base 11 leaves 29,
         // and skipping the pad leaves 28 for the name and formatting.
@@ -1011,9 +1108,10 @@
 
     internal void Clear()
     {
-        // Only the base, UPX list and name are reset; the format objects, table data and reserved
-        // arrays keep their values.
+        // Only the base with its tail, UPX list and name are reset; the format objects, table data
+        // and reserved arrays keep their values.
         this._stdBase.Clear();
+        this._baseTail = new byte[BaseTailLength];
         this._upxList = null;
         this._name = null;
     }
@@ -1063,14 +1161,18 @@
         byte[] baseData = new byte[this._stdBase.GetDataLength];
         base.ToByteArray(baseData, 0);
         // The base is always built as 12 bytes, but exactly CbSTDBaseInFile bytes go out: with 10,
-        // the last two of the 12 are dropped; with 18, the 12 are followed by 6 zero bytes from
-        // the padding below.
+        // the last two of the 12 are dropped; with 18, the 12 are followed by the 6 tail bytes
+        // written below.
         stream.Write(baseData, 0, Math.Min(baseData.Length, (int)this._styleSheetInfo.CbSTDBaseInFile));
 
         if (this._styleSheetInfo.CbSTDBaseInFile > baseData.Length)
         {
-            int padding = this._styleSheetInfo.CbSTDBaseInFile - baseData.Length;
-            stream.Write(new byte[padding], 0, padding);
+            // The header may declare another length now than when the style was read, so the tail
+            // is cut or zero-padded to the space declared at this moment.
+            int tailLength = this._styleSheetInfo.CbSTDBaseInFile - baseData.Length;
+            byte[] tailData = new byte[tailLength];
+            Buffer.BlockCopy(this._baseTail, 0, tailData, 0, Math.Min(tailLength, this._baseTail.Length));
+            stream.Write(tailData, 0, tailLength);
         }
 
         byte[] nameData = BaseWordRecord.GetStringBytes(this._name);
